A login at the sync server gets only one try today. If the connection cannot be opened, or drops before the login is answered, the player has no sync for the whole location, even when the trouble lasts a second.

Such a login should be tried a few more times with growing pauses, still within the existing 30 second limit. "SyncReadyToContinue", the lost connection dialog and the failed connection statistic should come only once it is given up. A location initialised on the same server while the session there is open but not logged in should also get its own login and outcome.

A sync login is decided by its very first connection at the moment. When session.Open returns FailedToConnect, the code logs the error, sends the statistic, clears mSession and calls LoginFinished(false). LoginFinished sets mReadyToContinue and raises "SyncReadyToContinue", so everything that waits for the login goes on at once without sync. Nothing in those lines tries a second time, and the next chance is probably the next location.

The other way to lose a login is a connection that opens and then drops. SessionDisconnectedHandler notes in wasWaiting that a login was under way, sets isSyncDisconnected on ClientManager unless the session is logging out or switching, and then also calls LoginFinished(false). Here a brief drop costs the player a dialog on top of the missing sync. Both failures are of the kind that often passes within a second or two, so both deserve another try.

A third case sits in the early return of Connect. It keeps the session when it is open, or a login is pending, and address, port and token match, but it calls LoginFinished(true) only if loggedIn is set. An open session that is not logged in, with no login pending, therefore returns with no outcome at all. A refused login probably leaves that state behind, and a logout still waiting for its answer probably does too. The next location on the same server then gets neither a login nor a notification.

I want the retry to live where the failures are seen, as one question: may this login be tried again? RetryLogin answers with a bool. If it says yes, it has let go of the failed connection and noted when the next attempt is due. If it says no, each failure path finishes as it does now. That keeps the two endings distinct: the failed open sends its statistic, the drop sets isSyncDisconnected, and neither takes over the other's effect.

The simplest alternative is to call Connect again from the failure paths. That does not work well, because Connect restarts mLoginStartTime, so the 30 second limit would never bite, and it would open a new session from inside a callback of the old one. Splitting the opening into OpenSession and starting the later attempts from Update avoids both. Update already checks the login limit there, so it is the natural clock.

I keep LOGIN_TIMEOUT as one limit over the whole login, pauses included, and do not give each attempt a limit of its own. A server that answers after twenty seconds is accepted under the present limit, and a shorter limit per attempt would turn that success into a failure. So only definite failures are retried, and a connection that merely hangs is still ended by the timeout in Update.

For the pauses I take one second, doubled each time, with four attempts at most. Suppose every open fails at once, starting at time 0. Under the present lines LoginFinished(false) comes at time 0 with one statistic. Under the new lines the attempts fall at about 0, 1, 3 and 7 seconds, give or take a frame, and the fourth failure sends one statistic and one LoginFinished(false) at about 7 seconds. If the second open succeeds and the server accepts the login, the outcome is true shortly after the first second, where today it is false.

The limit also has to hold near its end. If the first connection drops 29.5 seconds after the start, the next attempt would be due at 30.5, which is beyond 30, so RetryLogin refuses and the drop is reported immediately, as it is today. Waiting out a pause that can only run into the timeout would gain nothing.

Letting go of one connection must not end the login it belongs to, and CloseSession clears mWaitingForLogin. I therefore move the closing part into DropSession, which clears mSession before it calls Close, in the same order as now. That order matters, because the disconnect handler ignores any session that is not mSession, so the closing of a failed attempt cannot count as another failure. CloseSession itself also cancels a pending attempt, otherwise a session closed on purpose would come back a second later.

There is a subtle risk inside session.Open: it may raise Disconnected before it returns its failed result. I have not checked whether it does. If so, the handler has already scheduled the retry and cleared mSession, and a second call to RetryLogin would schedule the same attempt twice for one failure. Comparing session with mSession after the failed result covers this, and costs nothing if the event never comes that way.

During a pause mSession is null while the login is still pending, so Connect can no longer rely on mSession alone. A second request for the same server while mWaitingForLogin is set simply returns and lets the login go on with its original clock. A request for a different server cancels the pending attempt and sets mSwitching, just as it would if a connection were still there. A matching session is kept only if it is really logged in and open, and any other leads to a new login, which closes the third gap. The comment on IsSwitching has to say that this can now be the same server.

The address and token can also be emptied by a cleanup during a pause, since Connect stores them in fields that CleanUp clears. OpenSession checks mServerIP for that reason and ends the login as failed rather than opening a session to an empty address. LoginFinished clears mRetryPending as well, so that a timeout or any other outcome leaves no attempt behind.

Callers see one difference in timing: a failure that used to be reported at once can now take several seconds. EnterMultiplayerBuilding asks ReadyToContinue and LoadEnterBuildingMazeCommand reads loggedIn, and both stay consistent, because the former remains false until there is a final outcome. A refusal by the server probably reaches LoginFinished(false) directly and I leave that alone, since the same token would most likely be refused again. What still has to be checked is whether Open blocks the frame for long, as it may now run up to four times, and whether a dropped session tries to reconnect by itself after it is let go.

A test should pin down that four failed opens give exactly one false outcome and one statistic, and that a failure followed by a success gives a single true. It should cover a drop during login that sets isSyncDisconnected only when the login is given up, and a drop after login that sets it at once. It should also close the session during a pause and see that no new one is opened, and initialise a location on the same server with an open session that is not logged in and see that an outcome follows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The second session: the one to the sync server whose address, port and token the last
 /// INIT_LOCATION response left in GameSettings. It logs in there once a location is initialised,
-/// reports "SyncReadyToContinue" when the login succeeded, failed or timed out, sends the player's
+/// tries again when the connection fails before the login is answered, and reports
+/// "SyncReadyToContinue" when the login succeeded, was given up or timed out. It sends the player's
 /// action, move and heartbeat notifies, and hands the notifies it receives on to their listeners by
 /// class name.
 /// </summary>
@@ -52,6 +53,12 @@
 
 	private const int MAX_VIS_SIZE					= 50;
 	private const float LOGIN_TIMEOUT				= 30.0f;
+
+	// A connection that fails before the login is answered is opened again after a pause, which
+	// doubles with every attempt. LOGIN_TIMEOUT covers all attempts of a login together.
+	private const int MAX_LOGIN_ATTEMPTS			= 4;
+	private const float LOGIN_RETRY_PAUSE			= 1.0f;
+
 	private const float HEARTBEAT_INTERVAL			= 30.0f;
 
 	private const float DEFAULT_JUMP_UPDATE			= 0.1f;
@@ -75,6 +82,9 @@
 	private bool mSwitching							= false;
 	private bool mWaitingForLogin					= false;
 	private float mLoginStartTime					= 0.0f;
+	private int mLoginAttempts						= 0;
+	private bool mRetryPending						= false;
+	private float mRetryTime						= 0.0f;
 	private float mLastHeartbeatTime				= 0.0f;
 
 	private Queue<GSFClientNotify> mNotifyQueue		= new Queue<GSFClientNotify>();
@@ -88,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// True while the session is being moved to another sync server, so its closing is not taken
-	/// for a lost connection.
+	/// True while the session is being moved to another sync server, or replaced by a new login at
+	/// the same one, so its closing is not taken for a lost connection.
 	/// </summary>
 	public bool IsSwitching
 	{
@@ -157,10 +167,16 @@
 			mSession.Update();
 		}
 
+		// One limit for the whole login, the pauses between its attempts included.
 		if (mWaitingForLogin && Time.time - mLoginStartTime > LOGIN_TIMEOUT)
 		{
 			Debugger.LogError("Sync login timed out" + (mSession != null ? mSession.ToString() : string.Empty));
 			LoginFinished(false);
+		}
+
+		if (mRetryPending && Time.time >= mRetryTime)
+		{
+			OpenSession();
 		}
 
 		if (loggedIn && mSession != null && mSession.IsOpen && Time.time - mLastHeartbeatTime > HEARTBEAT_INTERVAL)
@@ -252,22 +268,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the session altogether: its connection, a login or logout under way and an attempt
+	/// that is still to come.
+	/// </summary>
 	public void CloseSession()
 	{
 		loggedIn = false;
 		mWaitingForLogin = false;
-		if (mSession != null)
-		{
-			GSFSession session = mSession;
-			mSession = null;
-			if (session.IsOpen)
-			{
-				session.Close();
-			}
-		}
+		mRetryPending = false;
+		DropSession();
 		mLoggingOut = false;
 	}
 
+	/// <summary>
+	/// Lets go of the current connection only; a login under way stays under way. mSession is
+	/// cleared first, so that the handlers ignore whatever the closing raises.
+	/// </summary>
+	private void DropSession()
+	{
+		if (mSession == null)
+		{
+			return;
+		}
+		GSFSession session = mSession;
+		mSession = null;
+		if (session.IsOpen)
+		{
+			session.Close();
+		}
+	}
+
 	private void OnHomeLocation(GSFPlayerHome home)
 	{
 		Connect();
@@ -279,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// Logs in at the sync server of the location just initialised. The session is kept when the
-	/// address and token are those it logged in with; otherwise it is switched.
+	/// Logs in at the sync server of the location just initialised. A session that is logged in
+	/// with the same address and token is kept, and a login under way there goes on; in every other
+	/// case a new login begins.
 	/// </summary>
 	private void Connect()
 	{
@@ -295,16 +327,20 @@
 			return;
 		}
 
-		if (mSession != null && (mSession.IsOpen || mWaitingForLogin) && ip == mServerIP && port == mServerPort && token == mServerToken)
-		{
-			if (loggedIn)
-			{
-				LoginFinished(true);
-			}
-			return;
-		}
-
-		if (mSession != null)
+		bool sameServer = ip == mServerIP && port == mServerPort && token == mServerToken;
+		if (sameServer && mWaitingForLogin)
+		{
+			// The outcome of the login under way, or of its next attempt, serves this location too.
+			return;
+		}
+
+		if (sameServer && loggedIn && mSession != null && mSession.IsOpen)
+		{
+			LoginFinished(true);
+			return;
+		}
+
+		if (mSession != null || mRetryPending)
 		{
 			mSwitching = true;
 			CloseSession();
@@ -316,24 +352,76 @@
 		mReadyToContinue = false;
 		mWaitingForLogin = true;
 		mLoginStartTime = Time.time;
-
-		GSFSession session = new GSFSession(ip, port, new GSFBidirectionalSocketTransport(), new GSFBitProtocolCodec(new AWMessageFactory()));
+		mLoginAttempts = 0;
+		OpenSession();
+	}
+
+	/// <summary>
+	/// Makes one attempt at the login under way: opens a new session to the stored server. The
+	/// login itself is sent once the connection is open.
+	/// </summary>
+	private void OpenSession()
+	{
+		mRetryPending = false;
+		if (string.IsNullOrEmpty(mServerIP))
+		{
+			// The server was forgotten by CleanUp during the pause.
+			LoginFinished(false);
+			return;
+		}
+		mLoginAttempts++;
+
+		GSFSession session = new GSFSession(mServerIP, mServerPort, new GSFBidirectionalSocketTransport(), new GSFBitProtocolCodec(new AWMessageFactory()));
 		session.ConnectionOpen			+= this.SessionOpenHandler;
 		session.Disconnected			+= this.SessionDisconnectedHandler;
 		session.ReconnectFailure		+= this.SessionDisconnectedHandler;
 		session.ReconnectMessageHandler	+= this.ReconnectMessageHandler;
 		mSession = session;
-		Debug.Log("OpenSyncSession " + ip + ":" + port);
-		ConnectionResult result = session.Open(ip, port);
+		Debug.Log("OpenSyncSession " + mServerIP + ":" + mServerPort);
+		ConnectionResult result = session.Open(mServerIP, mServerPort);
 		if (result.Status == ConnectionResultStatus.FailedToConnect)
 		{
 			Debugger.LogError("SYNC SERVER CONNECTION FAILED WITH ERROR:" + result.Error);
-			BIManager.Instance.SendGoogleAnalytics("/failed_to_connect_sync_server/" + result.Error);
-			mSession = null;
-			LoginFinished(false);
+			if (session != mSession)
+			{
+				// The disconnect handler has already seen to this failure.
+				return;
+			}
+			if (!RetryLogin())
+			{
+				BIManager.Instance.SendGoogleAnalytics("/failed_to_connect_sync_server/" + result.Error);
+				mSession = null;
+				LoginFinished(false);
+			}
 			return;
 		}
 		session.Update();
+	}
+
+	/// <summary>
+	/// Called when the connection failed. Lets go of it and sets the time of the next attempt, which
+	/// Update makes. Returns false, and changes nothing, when no login is under way or when it has
+	/// no attempts or no time left; the caller then reports the failure.
+	/// </summary>
+	private bool RetryLogin()
+	{
+		if (!mWaitingForLogin || mLoginAttempts >= MAX_LOGIN_ATTEMPTS)
+		{
+			return false;
+		}
+
+		// 1, 2, 4... times the first pause.
+		float pause = LOGIN_RETRY_PAUSE * (1 << (mLoginAttempts - 1));
+		if (Time.time + pause - mLoginStartTime > LOGIN_TIMEOUT)
+		{
+			return false;
+		}
+
+		DropSession();
+		mRetryPending = true;
+		mRetryTime = Time.time + pause;
+		Debug.Log("Sync login attempt " + mLoginAttempts + " failed, next one in " + pause + "s");
+		return true;
 	}
 
 	private void SessionOpenHandler(GSFSession session)
@@ -354,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// A drop of the current session is reported to ClientManager, which shows the dialog; a
+	/// A drop before the login is answered leads to another attempt while there is one left. Any
+	/// other drop of the current session is reported to ClientManager, which shows the dialog; a
 	/// session that was closed on purpose is ignored.
 	/// </summary>
 	private void SessionDisconnectedHandler(GSFSession session)
@@ -364,6 +453,10 @@
 			return;
 		}
 		Debugger.LogError("SyncSessionDisconnectedHandler");
+		if (RetryLogin())
+		{
+			return;
+		}
 		bool wasWaiting = mWaitingForLogin;
 		loggedIn = false;
 		if (!mLoggingOut && !mSwitching)
@@ -401,6 +494,7 @@
 	{
 		mWaitingForLogin = false;
 		mSwitching = false;
+		mRetryPending = false;
 		loggedIn = success;
 		mReadyToContinue = true;
 		NotificationService<bool>.Notify("SyncReadyToContinue", success);
